On the probe-angle tab, the result labels (angle, pixel and millimetre positions, OK and error counts) do not follow the selected entry. With capture stopped in multi-frame mode, picking another entry changes the index label while the results stay those of the previous one. A label update already queued for the old entry can also land after the selection has moved. The labels should only ever show the selected entry's results: blank them to *** when the selection changes or is cleared, and, while capture is stopped, show the new entry's last results. Otherwise an operator can read one probe's angle as another's.

The selection and the results reach the page by two separate routes. The IndexProbeAngle setter writes the one-based index label, stores the value and calls _ShowData, which its comment says refreshes the text boxes and sliders. Nothing there touches the result labels. Those are written from _ShowDraw, inside a block that only runs when MyWindow.CaptureIsStart is true or Utility.MultiFrame is false. So when capture is stopped in multi-frame mode, a new selection has no way of reaching them.

Take two entries, capture stopped, multi-frame on, with index 0 selected and its angle displayed. Picking index 1 runs _IndexChanged(1), which only assigns IndexProbeAngle. The index label becomes 2, and the angle, coordinates and counters of entry 0 stay beneath it. Nothing on the page says the numbers belong to something else, which is worse than showing none.

There is a second, narrower route to the same wrong display. Both label updates are queued through BeginInvoke, the failure one visibly at Background priority, and the values are captured beforehand. WPF handles input ahead of Background work, so a click that changes the selection can be processed while an update for the old entry still waits. That update then writes its numbers without asking which entry is selected now. While capture runs, a later pass probably covers it up; if capture has just stopped, it stays.

My first step is to make the setter blank the results as soon as the index is stored. All five labels go to ***, the marker the failure branch already uses for the three value labels. Doing it in the setter covers every way the selection can move, including -1, so clearing the selection no longer leaves the numbers of an entry that is not selected any more. The counters are blanked as well, since they are just as specific to one entry as the angle.

The failure branch already writes *** to the same three labels and then the two counters, so I put that in one small helper, _ShowNoResult, which takes the two counter texts. The failure branch passes its counts and shows exactly what it shows today; the setter passes *** for both. A second copy of those five assignments would be an easy place for the two to drift apart.

Blanking alone would be honest but unhelpful with capture stopped, because no pass comes along to fill the labels again. So _ShowDraw gets an optional second argument, false by default, that opens the result block regardless of mode, and _IndexChanged passes true after a real change. I considered simply dropping the live-mode condition, but then every redraw while stopped would rewrite the labels, including the time and rate text, which may well depend on when it is computed. Limiting it to a selection change leaves the existing calls, with their single argument, behaving as before.

The call in _IndexChanged is deliberately narrow. It needs an index that differs from the current one, is not -1, and a stopped capture. While capture runs, the next pass should fill the labels, and drawing again from the selection handler would only add work on the image being shown. Repeating the same selection does not trigger another redraw either, which is in keeping with the setter's treatment of an unchanged index.

For the queued updates, each lambda compares the index it was made for with IndexProbeAngle and returns if they differ. That index has to be copied into a local inside the loop body, _Idx: a C# for loop shares one i among all closures, so a lambda reading i later would see whatever value the loop has reached by then. With an update queued for index 0 and the selection now 1, the present lambda writes entry 0's figures; the new one sees 0 against 1 and leaves the labels alone.

Some cases stay at ***. If no pass has run yet, _ShowDraw probably returns before reaching the results, and the blanked labels are then the right answer. The same goes for an entry that reports success but has no angle, if that case skips the label update as I expect. One visible side effect is that the page shows *** whenever nothing is selected, probably including right after construction, since the main window builds this object with new ProbeAngleMeasure(this) and the selection most likely starts at -1. The constructor and everything else outside callers use keep their signatures.

A test should pin the stopped multi-frame case with two measured entries: after switching from index 0 to 1 and draining the dispatcher, the labels hold entry 1's values. It should also cover setting -1, which leaves all five labels at ***, a switch made while an update for the old entry is still queued, and a failed measurement, which must still show *** with its real counts. What remains to be checked by hand is how the time and rate text reads when it is computed some while after capture has stopped.

@@ -82,6 +82,9 @@
                     MyPage.LblIdxProbeAngle.Content = (value + 1).ToString();
                 }
                 _IndexProbeAngle = value;
+                // The result labels still hold the numbers of the previous entry, so they are
+                // blanked until results of the current one are shown.
+                _ShowNoResult("***", "***");
                 // Refreshes the text boxes and sliders; _ShowData returns at once for -1.
                 _ShowData();
             }
@@ -404,9 +407,10 @@
         Image<Bgr, byte> _OffImage = null;
         /// <summary>
         /// When _IsGetClick is true, also tests the stored click point against each entry's
-        /// handles.
-        /// </summary>
-        void _ShowDraw(bool _IsGetClick)
+        /// handles. When _IsNewIndex is true the result labels are updated outside live mode too,
+        /// so that they follow a selection made while capture is stopped.
+        /// </summary>
+        void _ShowDraw(bool _IsGetClick, bool _IsNewIndex = false)
         {
             // With no entries nothing is drawn and the image is left as it is.
             if (MyWindow.MyVisionDirector.MyProbeAngle.ProbeAngleNumber == 0) return;
@@ -435,8 +439,12 @@
                     // are not tested for the same click.
                     if (ElementManipulation.GetHandleClick(_MouseClickX, _MouseClickY, i, 18)) _IsGetClick = false;
                 }
-                // Result labels are only updated in live mode and only for the selected entry.
-                if (MyWindow.CaptureIsStart || !Utility.MultiFrame)
+                // Copy for the queued label updates: the loop variable is shared by all closures
+                // and has moved on by the time they run.
+                int _Idx = i;
+                // Result labels are only updated in live mode or after a new selection, and only
+                // for the selected entry.
+                if (MyWindow.CaptureIsStart || !Utility.MultiFrame || _IsNewIndex)
                 {
                     if (_Temp.GetOk)
                     {
@@ -470,6 +478,9 @@
                                 // of being set in place.
                                 MyPage.LblPixelProbeAngle.Dispatcher.BeginInvoke(new System.Action(() =>
                                 {
+                                    // The selection may have moved while this update was
+                                    // queued.
+                                    if (_Idx != IndexProbeAngle) return;
                                     string _Label = "X: " + _ValPixelX.ToString(MyWindow.NewProvider);
                                     _Label += " Y: " + _ValPixelY.ToString(MyWindow.NewProvider);
                                     _Label += " X1: " + _ValPixelX1.ToString() + " Y1: " + _ValPixelY1.ToString() + ")";
@@ -500,12 +511,9 @@
                             int _AcqErr = _Temp.TotalAcqErr;
                             MyPage.LblPixelProbeAngle.Dispatcher.BeginInvoke(new System.Action(() =>
                             {
-                                MyPage.LblValProbeAngle.Content = "***";
-                                MyPage.LblPixelProbeAngle.Content = "***";
-                                MyPage.LblMMProbeAngle.Content = "***";
-
-                                MyPage.LblOkProbeAngle.Content = _AcqOk.ToString();
-                                MyPage.LblErrProbeAngle.Content = _AcqErr.ToString();
+                                // The selection may have moved while this update was queued.
+                                if (_Idx != IndexProbeAngle) return;
+                                _ShowNoResult(_AcqOk.ToString(), _AcqErr.ToString());
                             }), System.Windows.Threading.DispatcherPriority.Background);
                         }
                     }
@@ -523,7 +531,24 @@
         }
         private void _IndexChanged(int _Index)
         {
+            bool _IsNewIndex = _Index != IndexProbeAngle;
             IndexProbeAngle = _Index;
+            // While capture runs the next pass fills the result labels; when it is stopped the
+            // last results of the new entry are shown from here.
+            if (_IsNewIndex && _Index != -1 && !MyWindow.CaptureIsStart) _ShowDraw(false, true);
+        }
+        /// <summary>
+        /// Shows *** in the three value labels and the given texts in the two counter labels. Must
+        /// run on the page's thread.
+        /// </summary>
+        private void _ShowNoResult(string _Ok, string _Err)
+        {
+            MyPage.LblValProbeAngle.Content = "***";
+            MyPage.LblPixelProbeAngle.Content = "***";
+            MyPage.LblMMProbeAngle.Content = "***";
+
+            MyPage.LblOkProbeAngle.Content = _Ok;
+            MyPage.LblErrProbeAngle.Content = _Err;
         }
         internal void SetDefaultProbeAngle()
         {
